The dashboard snapshot is built by a recursive drawing routine that carries the position of every control down the recursion by hand: each level receives a point, adds the child's left and top to it, and passes the sum on. The zero-size guard for bitmaps is also written out twice, once for the whole image and once for every control. This bookkeeping is awkward to read and easy to break when someone touches the recursion. Please express the nesting and the guard more directly, with the printed output unchanged, including for viewers that have no size yet.

Today the snapshot comes from ShowPrintPreview, which creates a bitmap of the viewer's size, opens a Graphics on it and calls Draw(viewer, graphics, Point.Empty). Draw renders one control into its own temporary bitmap with DrawToBitmap and paints that bitmap at the point it was given. It then walks the visible children in reverse order and recurses with new Point(at.X + child.Left, at.Y + child.Top). So every level has to know the absolute position of its parent in the final image just to place its own children.

That threaded point is the awkward part. GDI+ already has a mechanism for "draw this relative to a moved origin": the world transform on Graphics. If each level translates the Graphics by the child's Left and Top before it recurses, nested offsets add up inside the Graphics, and Draw no longer needs a position parameter at all. Every control is painted at the origin, and the origin is wherever its ancestors have moved it. This is the usual way to draw a hierarchy into one surface, and it puts the offset arithmetic in one place per level instead of in an expression that also has to carry the parent's position.

The translation must be undone before the next sibling, otherwise siblings would pile up their offsets. I use Graphics.Save before TranslateTransform and Graphics.Restore afterwards, inside try/finally, so the state is also restored if DrawToBitmap throws partway through. The exception still propagates exactly as it does now, and the only difference is that the Graphics is not left translated. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported. I do not use BeginContainer/EndContainer. It would work too, but Save/Restore says more plainly that this is a temporary change to the state.

The second idiom is the repeated Math.Max(..., 1) around bitmap sizes. It appears once for the whole image and once for each control, with the explanation written only at the first place. I move it into a small private helper that takes a Size and returns the clamped bitmap, and I move the comment about zero width or height throwing onto that helper. Both call sites then read as "make a canvas for this size", and the guard cannot drift between them. The helper takes viewer.Size and control.Size. Those are the same values as Width and Height, so the sizes produced are identical.

I am not changing what is drawn or in which order. The reverse z-order walk and its comment stay as they are, and so does the per-control temporary bitmap that DrawToBitmap fills. Letting DrawToBitmap write straight into the big image at a target rectangle looks tempting, but it rejects negative target positions, and children can sit at negative offsets. The current DrawImage approach simply clips those, so I keep it. The print page handler, the paper lookup and the landscape setting do not touch the drawing routine, so nothing there changes. Draw is private, and the caller only constructs the exporter and calls ShowPrintPreview(true), so changing Draw's signature breaks nothing outside the class.

As an example, take a panel at (10, 20) inside the viewer, holding a label at (5, 7). Under the present lines the viewer is drawn at (0, 0), the panel at (10, 20), and the label at new Point(10 + 5, 20 + 7) = (15, 27). Under the new lines the panel is drawn at (0, 0) after a translation of (10, 20), which lands on (10, 20). The label is drawn at (0, 0) after a further translation of (5, 7), which lands on (15, 27). After the panel's subtree, Restore puts the origin back to the viewer's, so the panel's next sibling starts again from (0, 0) plus its own location.

A viewer that has not been laid out, with Width and Height of 0, still gets a 1×1 image from the helper, as it gets today from the inline Math.Max. A hidden child of 0×0 is skipped by the Visible filter in both versions. A visible zero-size child still gets a 1×1 temporary bitmap. Because all offsets are integers, translating by them maps pixels exactly as the integer point did, so the output bitmap is the same pixel for pixel.

The Draw summary changes to say that the control is drawn at the origin of the Graphics, since there is no longer a position argument to describe. The header comment about painting children "at their offsets" stays true.

A test should render a form containing a panel that holds a colored label, with both offset from the origin, and check that the label's color appears at the summed offset and not at the panel's offset. A second control, which is a sibling of the panel, should appear at its own location, which shows that the state is restored between siblings. A further case is a zero-size viewer producing a one-pixel image without throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,14 +28,12 @@
         /// <summary>Shows a print preview of the viewer's image on the paper of its PDF export options.</summary>
         public void ShowPrintPreview(bool landscape)
         {
-            // Math.Max keeps each side at least 1 pixel, because a Bitmap with a zero width or
-            // height throws, for example for a viewer that has not been laid out yet.
-            using (Bitmap image = new Bitmap(Math.Max(viewer.Width, 1), Math.Max(viewer.Height, 1)))
+            using (Bitmap image = CreateCanvas(viewer.Size))
             using (PrintDocument document = new PrintDocument())
             using (PrintPreviewDialog preview = new PrintPreviewDialog { Document = document, WindowState = FormWindowState.Maximized })
             {
                 using (Graphics graphics = Graphics.FromImage(image))
-                    Draw(viewer, graphics, Point.Empty);
+                    Draw(viewer, graphics);
                 document.DefaultPageSettings.Landscape = landscape;
                 // The enum cast maps by numeric value.
                 PaperKind paperKind = (PaperKind)viewer.PdfExportOptions.PaperKind;
@@ -58,18 +57,40 @@
             }
         }
 
-        /// <summary>Draws the control, then its visible children over it (Mono's DrawToBitmap leaves the children out).</summary>
-        static void Draw(Control control, Graphics graphics, Point at)
+        /// <summary>Draws the control at the origin of the graphics, then its visible children over it (Mono's DrawToBitmap leaves the children out).</summary>
+        static void Draw(Control control, Graphics graphics)
         {
-            using (Bitmap part = new Bitmap(Math.Max(control.Width, 1), Math.Max(control.Height, 1)))
+            using (Bitmap part = CreateCanvas(control.Size))
             {
                 control.DrawToBitmap(part, new Rectangle(Point.Empty, part.Size));
-                graphics.DrawImage(part, at);
+                graphics.DrawImage(part, Point.Empty);
             }
             // In WinForms, index 0 is the top of the z-order, so reversing the list paints the
             // bottom child first and lets higher ones paint over it.
             foreach (Control child in control.Controls.Cast<Control>().Reverse().Where(c => c.Visible))
-                Draw(child, graphics, new Point(at.X + child.Left, at.Y + child.Top));
+            {
+                // The translation moves the origin to the child's location, so nested children
+                // add up their offsets without passing a position down; Restore undoes it before
+                // the next sibling.
+                GraphicsState state = graphics.Save();
+                try
+                {
+                    graphics.TranslateTransform(child.Left, child.Top);
+                    Draw(child, graphics);
+                }
+                finally
+                {
+                    graphics.Restore(state);
+                }
+            }
+        }
+
+        /// <summary>Creates a bitmap of the given size, at least 1 pixel on each side.</summary>
+        static Bitmap CreateCanvas(Size size)
+        {
+            // Math.Max keeps each side at least 1 pixel, because a Bitmap with a zero width or
+            // height throws, for example for a viewer that has not been laid out yet.
+            return new Bitmap(Math.Max(size.Width, 1), Math.Max(size.Height, 1));
         }
     }
 }
